A command file can only pace itself with `wait SECONDS`, so a script has to guess how long loading or a server answer takes. Too short and the following commands hit the wrong screen; too long and every run is slow. The program also exits with 0 either way.

Add an `until SECONDS WHAT` command that runs the game until a named object is on the screen, has a given text, or is gone, or until the UI is in a given state, written the way `screen` lists them. If that doesn't happen in time, show the screen; a command file should stop there and exit with 1.

The commands listed at the top are the whole language a command file has, and the only one that does nothing but let time pass is `wait SECONDS`. Nothing there lets a script react to what the game is doing. A file that clicks something and then needs the next screen has to carry a guessed number of seconds, and that guess is wrong in one direction or the other on any machine slower or faster than the author's.

The second half of the problem is in Main. The loop runs every non-blank, non-comment line one after another and breaks only when the game has asked to quit, and the process then ends with `Environment.Exit(0)` whatever happened. So even if a script could notice that the expected screen never came, whoever started it would have no means of telling that run from a good one. A wait on a condition is only half useful without an outcome.

I want the condition to be written in words the user already sees. The `screen` command prints `Screen: ` and the state on its first line, and each object as a kind, a name and, where there is one, a colon and a text. So `until 10 NAME` waits for the object, `until 10 NAME: TEXT` for that text on it, and `until 10 Screen: STATE` for the UI state. Somebody can look at the listing and copy the part after the kind.

The seconds come first, unlike in `hold`, because names and texts may contain spaces while a number doesn't. Run probably splits a line into at most three words, since `type` takes its text as one trailing piece, so the third word can carry the whole condition untouched. Putting the limit last would force me to guess whether a trailing number belongs to a label such as a score or to the time allowed.

For the opposite case a leading `no ` turns the condition around. `until 10 no NAME` ends once the object has left, and `until 10 no NAME: TEXT` ends when the object is gone or carries another text, which suits a busy message that is either hidden or overwritten. The cost is that an object whose own name starts with `no ` has to be given by its path, which Shown already documents as an accepted way to name things.

Finding the object goes through Shown, so paths, plain names and `NAME#N` mean what they mean for `click` and `type`. Its summary names only those two commands today, so it has to mention the new one as well. I don't want a second lookup with slightly different rules, because then a script could wait for one object and click another.

The text is where the present code needs reshaping. Describe decides what an object is listed as and formats the line in the same breath, so nothing else can ask what text an object shows. Copying that chain of conditions into the new command would let the two drift apart. I move the decision into an iterator, Listed, which gives each kind with its text or null, and leave Describe with only the formatting. An object that is both an input and a label still gives two entries, as it gives two lines now.

The listing itself must come out identical. An input with the value `bob` named `Player` gives `  input Player: bob` under both forms; an input with a null value prints the colon and nothing after it, which is why I turn null into an empty string there. A button without a caption gives a null text and so no colon, and a touch area likewise. The slider value keeps the default float formatting that string concatenation gives it.

One condition in that chain becomes unsafe through the new use. The touch area test reads `t.parent.GetComponent<ControlScheme>()` without checking the parent. The listing walks down from the UI root, but `until` can name any object by path, including a root object with a collider, and there `t.parent` is null. I let a missing parent count as not belonging to a control scheme, which leaves the result for every object with a parent as it is.

Line breaks need care too. A label holding `Race` and `over` on two lines is listed as `Race / over`, and a command is a single line, so the comparison has to use that form. Button captions and inputs are listed with their breaks as they are, so I fold them when comparing only. An empty text should be expressible as well: a condition ending in a bare colon, such as `Player:`, means the object shows no text. I pad the condition with a space before looking for the colon, since the trailing blank is trimmed from a command line.

The wait checks before it runs any frame. So `until 0 NAME` is a plain check of the current screen, and a condition that already holds costs no waiting. For `until 5 Status: Done`, if the label changes after one second, the command returns after about 30 frames and the script moves on, where today a `wait 5` spends about 150 regardless. If it never changes, the loop gives up after those five seconds, prints the condition and then the screen as it stands, which is usually what one needs to see why.

If the game quits while the script is waiting, the condition was not met either, so I count it as a miss rather than letting the script look successful. While the app is paused, the field comment says the engine runs no frames, so a condition will probably just run out; that is honest behaviour and needs no special case. An `until` without a readable number or without a condition prints how it is used and also counts as a miss, because a mistyped check that passes silently is worse than none.

Stopping applies to command files only. On the console a person sees the message and can carry on, so the session continues and still ends with 0. In a file the remaining commands were written for a screen that isn't there, so running them makes little sense; Main says that the rest is not run and falls through to the existing quit and goodbye, then exits with 1. Code 2 already stands for an unknown option, so 1 stays distinct. Files that don't use the command never set the flag and keep their exit code, including when a click finds nothing.

Tests should pin down that Until returns at once for a condition that already holds, returns false after the limit for one that doesn't, and handles the `no ` form both when the object is absent and when it has another text. A text with a line break, the empty text and `Screen: Empty` before anything has loaded are worth a case each. The listing of a screen with an input, a captioned button, a plain button and a label should be compared whole, since that is the part I reshape. I make Until public and let it return its outcome, so a test can ask it directly instead of reading the console. Settings isn't touched, so the tests that take their server address from `Settings.Load` are unaffected.

@@ -3,7 +3,13 @@
 // game's components, plays the device (its storage, region and sharing), and runs the frame loop
 // in real time with typed commands, from the console or from a file:
 //   click NAME[#N] | type NAME [TEXT] | slide NAME VALUE | hold left|right|boost SECONDS | back
-//   | pause | resume (no frames run in between) | wait SECONDS | screen | quit
+//   | pause | resume (no frames run in between) | wait SECONDS | until SECONDS WHAT | screen | quit
+// `until` runs the game until WHAT holds, for SECONDS at most. WHAT is written as `screen` lists it:
+//   NAME[#N]         the object is on the screen
+//   NAME[#N]: TEXT   the object shows this text (line breaks written as " / ")
+//   Screen: STATE    the UI is in this state
+//   no ...           any of these does not hold, or no longer does
+// When the time runs out, a command file stops there and the program exits with 1.
 // Options: --server HOST:PORT, --data FOLDER, --commands FILE; the rest comes from settings.json.
 // --edit TRACK[,TRACK...] runs the track authoring tools in edit mode instead (Authoring.cs).
 using System;
@@ -41,6 +47,8 @@
     static double s_frameTime;
     // The device has left the app: the engine runs no frames until it returns.
     static bool s_away;
+    // An `until` did not come true, or could not be read.
+    static bool s_missed;
 
     public static int Main(string[] args)
     {
@@ -72,12 +80,18 @@
                 break;
             if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#"))
                 Run(line.Trim());
+            // What follows in a file was written for a screen that did not come.
+            if (commandFile != null && s_missed && !PlayerLoop.quitRequested)
+            {
+                Console.WriteLine("The rest of " + commandFile + " is not run.");
+                break;
+            }
         }
         if (!PlayerLoop.quitRequested)
             Application.Quit();
         Console.WriteLine("Bye.");
         // The engine ends its process on quit, the threads the game started with it.
-        Environment.Exit(0);
+        Environment.Exit(commandFile != null && s_missed ? 1 : 0);
         return 0;
     }
 
@@ -152,6 +166,45 @@
             Frame();
     }
 
+    /// <summary>
+    /// Runs frames until the screen is as described, see `until` at the top, for the seconds at
+    /// most. False, with the screen written out, when it did not come to that or the game quit first.
+    /// </summary>
+    public static bool Until(string what, float seconds)
+    {
+        bool absent = what.StartsWith("no ", StringComparison.Ordinal);
+        string sought = absent ? what.Substring(3).Trim() : what;
+        // Looked at before the first frame: zero seconds check the screen as it is.
+        for (float t = 0; Holds(sought) == absent; t += FrameSeconds)
+        {
+            if (t >= seconds || PlayerLoop.quitRequested)
+            {
+                Console.WriteLine("Gave up waiting until \"" + what + "\", the screen is:");
+                Console.Write(Screen());
+                return false;
+            }
+            Frame();
+        }
+        return true;
+    }
+
+    // Whether NAME is on the screen, NAME: TEXT is listed there, or Screen: STATE is the UI state.
+    static bool Holds(string sought)
+    {
+        // The space lets a bare colon at the end stand for an empty text.
+        string padded = sought + " ";
+        int colon = padded.IndexOf(": ", StringComparison.Ordinal);
+        if (colon < 0)
+            return Shown(sought) != null;
+        string name = padded.Substring(0, colon);
+        string text = padded.Substring(colon + 2).Trim();
+        if (name == "Screen")
+            return s_state.ToString() == text;
+        GameObject shown = Shown(name);
+        return shown != null
+            && Listed(shown.transform).Any(entry => (entry.Value ?? "").Replace("\n", " / ").Trim() == text);
+    }
+
     public static UIController.State State { get { return s_state; } }
 
     /// <summary>Runs one command, then a frame so that its effects show.</summary>
@@ -204,8 +257,18 @@
             case "quit":
                 Application.Quit();
                 break;
+            case "until":
+                float limit;
+                if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                {
+                    Console.WriteLine("Use: until SECONDS [no] NAME[#N] | NAME[#N]: TEXT | Screen: STATE");
+                    s_missed = true;
+                }
+                else if (!Until(words[2].Trim(), limit))
+                    s_missed = true;
+                break;
             default:
-                Console.WriteLine("Commands: click NAME[#N], type NAME [TEXT], slide NAME VALUE, hold left|right|boost SECONDS, back, pause, resume, wait SECONDS, screen, quit");
+                Console.WriteLine("Commands: click NAME[#N], type NAME [TEXT], slide NAME VALUE, hold left|right|boost SECONDS, back, pause, resume, wait SECONDS, until SECONDS WHAT, screen, quit");
                 break;
         }
         Frame();
@@ -249,8 +312,8 @@
     }
 
     /// <summary>
-    /// What `click` and `type` name: a path from a root, a name, or NAME#N, the Nth object of that
-    /// name on the screen in the order `screen` lists them.
+    /// What `click`, `type` and `until` name: a path from a root, a name, or NAME#N, the Nth object
+    /// of that name on the screen in the order `screen` lists them.
     /// </summary>
     public static GameObject Shown(string name)
     {
@@ -290,23 +353,31 @@
         return n == 1 ? t.name : t.name + "#" + n;
     }
 
-    static void Describe(Transform t, string name, System.Text.StringBuilder text)
+    // What an object is listed as: each kind, with the text that follows the name, null for none.
+    static IEnumerable<KeyValuePair<string, string>> Listed(Transform t)
     {
         PRButton button = t.GetComponent<PRButton>();
         UILabel label = t.GetComponent<UILabel>();
         UIInput input = t.GetComponent<UIInput>();
         if (input != null)
-            text.Append("  input " + name + ": " + input.value + "\n");
+            yield return new KeyValuePair<string, string>("input", input.value ?? "");
         if (button != null)
         {
             UILabel caption = button.CurrentStyle == PRButton.Style.Label ? button.LabelButtonAnimator.Label : null;
-            text.Append("  button " + name + (caption != null && caption.text.Length > 0 ? ": " + caption.text : "") + "\n");
+            yield return new KeyValuePair<string, string>("button", caption != null && caption.text.Length > 0 ? caption.text : null);
         }
         else if (label != null && !string.IsNullOrEmpty(label.text))
-            text.Append("  label " + name + ": " + label.text.Replace("\n", " / ") + "\n");
-        else if (t.GetComponent<Collider>() != null && t.GetComponent<ControlScheme>() == null && t.parent.GetComponent<ControlScheme>() == null)
-            text.Append("  touch area " + name + "\n");
+            yield return new KeyValuePair<string, string>("label", label.text.Replace("\n", " / "));
+        else if (t.GetComponent<Collider>() != null && t.GetComponent<ControlScheme>() == null
+            && (t.parent == null || t.parent.GetComponent<ControlScheme>() == null))
+            yield return new KeyValuePair<string, string>("touch area", null);
         else if (t.GetComponent<UISlider>() != null)
-            text.Append("  slider " + name + ": " + t.GetComponent<UISlider>().value + "\n");
+            yield return new KeyValuePair<string, string>("slider", t.GetComponent<UISlider>().value.ToString());
+    }
+
+    static void Describe(Transform t, string name, System.Text.StringBuilder text)
+    {
+        foreach (KeyValuePair<string, string> entry in Listed(t))
+            text.Append("  " + entry.Key + " " + name + (entry.Value != null ? ": " + entry.Value : "") + "\n");
     }
 }
